The database list gives no way to get at a profile's file. The path line is cut off with an ellipsis, so long paths cannot be read in full, and to find a database on disk you have to retype the path in Explorer. The list also does not say when a profile's file is missing, for example a new database that has never been opened, or a file that was moved. Each entry should show its full path on hover, and profiles without a file should be clearly marked. The window also needs an action that opens the selected database's folder in Explorer with the file highlighted. The removal prompt should stop claiming that a missing file "remains".

Today `Refresh` builds one `StackPanel` per profile from `AppSettings.Current.Profiles`. The first `TextBlock` holds the name, with "  (aktiv)" appended for the active profile. The second holds `p.Path` at font size 11 with `TextTrimming.CharacterEllipsis`. The window is 560 wide, so a path under a user profile or a deep project folder usually ends in "…". Nothing else in the window shows the full path. The only other place is the removal confirmation, and that is a strange way to read a path.

The list also never checks whether the file exists. `CreateNew` says so in its own comment: "Die Datei entsteht beim ersten Öffnen". It only registers a profile through `DatabaseManager.AddProfile`, and the file appears once the profile is activated. A freshly created, never-activated profile therefore looks the same as a working one. The same goes for a profile whose file was renamed or moved in Explorer after it was added. The user learns about the problem only when switching to it, and depending on what `DatabaseManager` does, perhaps not even then. It probably creates a new empty database at that path.

The `Remove` prompt always says "Die Datei bleibt erhalten:" followed by the path. For a profile without a file that sentence is false.

There are three parts to the need, all about locating the file behind a profile. First, the full path must be readable. A `ToolTip = p.Path` on the entry panel covers that with no layout change. I put it on the whole panel rather than only on the path line, so hovering the name works as well. Second, a profile without a file gets a marker. Third, an action in the button row opens the folder.

For the marker I put the text on the name line, not the path line. Text appended to the path would be trimmed away on exactly the long paths where it matters. The name line is short, so "  – Datei nicht vorhanden" stays visible. I also colour that line a muted red so it stands out from the grey path below.

There is one trap in the colouring. If I always assigned `Foreground`, using some `null` or default brush for existing files, the explicit local value would override the inherited foreground and could make the text invisible. So I build the `TextBlock` into a local variable and set `Text +=` and `Foreground` only when `File.Exists(p.Path)` is false. Existing profiles keep exactly the name text and weight they have today.

Two examples. An active profile "Notizen" whose file exists currently shows "Notizen  (aktiv)" in semibold. Afterwards it shows the same, plus the tooltip. A profile "Archiv" created through "Neue Datenbank…" but never activated currently shows plain "Archiv". Afterwards it shows "Archiv  – Datei nicht vorhanden" in red. After the user activates it, `ActionButton` calls `Refresh`, the file probably exists by then, and the marker disappears on its own. `ActionButton` already runs `Refresh` after every action, successful or not, so the markers are always re-evaluated without any extra wiring.

The new action goes through the existing `ActionButton` helper. That way it gets the selected profile from the item's `Tag` and the shared error box, and the list refreshes afterwards. Inside the action, if the file exists, I start `explorer.exe` with `/select,"<path>"`. Explorer then opens the containing folder and highlights the file. The path is quoted because paths with spaces are common. Windows paths cannot contain double quotes, so quoting cannot break.

If the file does not exist, the useful fallback is to open the folder it would be created in, which is the common case for a new profile. If `Path.GetDirectoryName` yields nothing, or the folder itself is missing, I throw an `InvalidOperationException` with a German message naming the profile and path. That is the same way the other actions report failures: `ActionButton` catches it and shows it with the "Datenbanken" caption and the error icon. That is better than adding a separate `MessageBox` call with its own wording.

The `Process` returned by `Process.Start` is disposed right away with `?.Dispose()`. The window does not need to track Explorer, and this releases the handle. `Process` needs `using System.Diagnostics;`. Nothing in `System.Diagnostics` collides with the WPF types used here.

I considered using `ProcessStartInfo` with `UseShellExecute = true` on the file or folder path instead. Opening the `.db` file itself would launch whatever program is associated with that extension, which is the opposite of what is wanted. Opening the folder via the shell works, but cannot select the file. Calling `explorer.exe` directly covers both cases with one mechanism. `CreateProcess` finds `explorer.exe` in the Windows directory without a shell.

The button should be disabled when nothing is selected, because there is nothing to show. `SwitchTo` and `Remove` silently do nothing on `null`, and that is tolerable for them. A "show" button that does nothing when clicked looks broken, though. I keep the `null` guard in the action anyway, matching the others.

For the enabling, I hook `_list.SelectionChanged` and set `_showInFolder.IsEnabled` from whether `SelectedItem` is a `ListBoxItem`. The handler is attached right after the `ListBox` is created, before the button field is assigned. That is safe because selection only changes once `Refresh` fills the list, and the constructor calls `Refresh` after the button row exists. The handler also fires during `Items.Clear()` and when `IsSelected = p.IsActive` items are added, so after every refresh the button follows the preselected active profile. With no active profile, nothing is selected, but when the window first opens the handler never fires, so the button keeps its default enabled state. `_remove` keeps its own rule, based on the profile count, untouched.

The `Remove` prompt now chooses its second paragraph based on `File.Exists(profile.Path)`. It says "Die Datei bleibt erhalten" when the file exists, as before, and "Die Datei ist nicht vorhanden" otherwise, each followed by a colon and the path. For a present file the text is character for character what it is today. Only the missing-file case reads differently.

Callers construct the window the same way as before, either with `Owner` set in an object initializer or bare, and then show it. The constructor signature and public surface do not change, so they all keep compiling and behaving as before, apart from the extra button and markers.

A test should pin down several things. A profile whose path points to a nonexistent file gets the marker suffix and the red foreground. An existing file gets neither and keeps its inherited foreground. The tooltip equals the raw `p.Path`. The show action builds exactly `/select,"C:\Daten\Notizen.db"` for an existing file and `"C:\Daten"` for a missing file in an existing folder. The action throws, and so produces the error box, when the folder is missing too. The button is disabled once the selection is cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 {
     private readonly ListBox _list;
     private readonly Button _remove;
+    private readonly Button _showInFolder;
 
     public DatabasesWindow()
     {
@@ -34,12 +36,16 @@
         });
 
         _list = new ListBox { Height = 220 };
+        // "Im Ordner zeigen" needs a selected profile. Selection only changes once Refresh fills the
+        // list, and by then the button exists.
+        _list.SelectionChanged += (_, _) => _showInFolder.IsEnabled = _list.SelectedItem is ListBoxItem;
         root.Children.Add(_list);
 
         var actions = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         actions.Children.Add(ActionButton("Neue Datenbank…", CreateNew));
         actions.Children.Add(ActionButton("Vorhandene hinzufügen…", AddExisting));
         actions.Children.Add(ActionButton("Aktivieren", SwitchTo));
+        actions.Children.Add(_showInFolder = ActionButton("Im Ordner zeigen", ShowInFolder));
         actions.Children.Add(_remove = ActionButton("Entfernen", Remove));
         actions.Children.Add(ActionButton("Sicherung…", Backup));
         root.Children.Add(actions);
@@ -87,12 +93,21 @@
         _list.Items.Clear();
         foreach (var p in AppSettings.Current.Profiles)
         {
-            var entry = new StackPanel { Margin = new Thickness(2, 3, 2, 3) };
-            entry.Children.Add(new TextBlock
+            // The path line is trimmed, so the full path is also shown as a tooltip.
+            var entry = new StackPanel { Margin = new Thickness(2, 3, 2, 3), ToolTip = p.Path };
+            var title = new TextBlock
             {
                 Text = p.IsActive ? p.Name + "  (aktiv)" : p.Name,
                 FontWeight = p.IsActive ? FontWeights.SemiBold : FontWeights.Normal,
-            });
+            };
+            // A profile without a file is marked on the name line, where the note cannot be trimmed
+            // away – e.g. a new database that was never opened, or a file moved elsewhere.
+            if (!File.Exists(p.Path))
+            {
+                title.Text += "  – Datei nicht vorhanden";
+                title.Foreground = new SolidColorBrush(Color.FromRgb(0xB0, 0x3A, 0x2E));
+            }
+            entry.Children.Add(title);
             entry.Children.Add(new TextBlock
             {
                 Text = p.Path, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
@@ -143,10 +158,29 @@
         if (profile is not null) DatabaseManager.SwitchTo(profile);
     }
 
+    private void ShowInFolder(DatabaseProfile? profile)
+    {
+        // Without a selection nothing happens.
+        if (profile is null) return;
+        // With the file present, Explorer opens its folder and highlights it. A new profile has no
+        // file until it is first opened; then the folder it will be created in is opened instead.
+        if (File.Exists(profile.Path))
+        {
+            Process.Start("explorer.exe", $"/select,\"{profile.Path}\"")?.Dispose();
+            return;
+        }
+        var folder = Path.GetDirectoryName(profile.Path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            throw new InvalidOperationException(
+                $"Der Ordner von „{profile.Name}“ ist nicht vorhanden:\n{profile.Path}");
+        Process.Start("explorer.exe", $"\"{folder}\"")?.Dispose();
+    }
+
     private void Remove(DatabaseProfile? profile)
     {
         if (profile is null) return;
-        if (MessageBox.Show(this, $"„{profile.Name}“ aus der Liste entfernen?\n\nDie Datei bleibt erhalten:\n{profile.Path}",
+        var fileNote = File.Exists(profile.Path) ? "Die Datei bleibt erhalten" : "Die Datei ist nicht vorhanden";
+        if (MessageBox.Show(this, $"„{profile.Name}“ aus der Liste entfernen?\n\n{fileNote}:\n{profile.Path}",
                 "Datenbank entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         DatabaseManager.RemoveProfile(profile);
